When a block, record, field or document is built under a key that already has a shared header, it silently gets the header that was built first. If its own description, size, level or other metadata differs, those values are dropped and nobody finds out. A mistake in a layout definition, or two different fields that fall on the same key, can therefore go unnoticed.

We want to be able to ask, after building layouts, which headers were requested with conflicting metadata and what the two declarations were. The answer should cover the time since the last reload. Construction must keep returning the same headers as today.

Each of the four lookup methods asks TabelaCabecalhoInformacaoDigital for a key and calls the factory only when the answer is null. On a hit, every argument that is not part of the key is ignored. That is the intended sharing rule, and the comments say so, but the method that drops the values is also the only place where both facts are at hand: that the header already existed, and what this caller wanted it to say. Nothing records the mismatch.

Take a field with record "C100", mnemonic "REG" and tamanho "4", followed by another with the same record and mnemonic but tamanho "5". Today the first call misses on "C100REG" and builds the header, the second hits, and the "5" disappears. With the new check the second call still gets the same header, but one text is kept under CampoDigital C100REG, holding the first list of values and the second one, so the "4" and the "5" can be compared.

The field key makes this more useful. It is registro and mnemonico joined with nothing between them, so record "C10" with mnemonic "0REG" also lands on "C100REG". I don't want to change the key here: the factory registers the header itself and presumably computes the same key, so changing one side alone would break the lookup. Instead I include registro and mnemonico among the compared values for fields. Such a collision then shows up as a divergence even if everything else matches.

Throwing on a mismatch would be the blunt alternative. The constructors of Bloco, Campo, Documento and Registro all go through these methods, and a layout that loads today with a harmless difference in a description would stop loading. Reading the values back from the existing header is another option, but it would tie the check to how each kind of header exposes its metadata, and it could not tell a collided field key apart as directly. Remembering the arguments of the call that built the header is simpler and covers all four kinds in the same way.

The check runs right after the lookup and is told whether the lookup missed. On a miss, the current arguments become the reference, replacing any older one. That matters if the factory throws: the next attempt misses again, and its values, not those of the failed attempt, are the right reference. On a hit with no remembered reference, for instance a header registered by some other route, there is nothing honest to compare against, so nothing is reported. Only the first divergence per key is kept, which bounds the memory by the number of keys rather than by the number of objects built.

Keys have to be separated by kind, because a record and a block may use the same mnemonic and are looked up under different EnumeradorTipoInformacao values. A tuple of kind and key does that without formatting the enum on every call. The comparison uses ordinary equality, so "060" and "60" differ, and so do null and an empty string. Formatters are compared as delegates: the same method on the same target is equal, but a layout that passes a formatter bound to a fresh object each time would be reported. Whether any layout does that still has to be checked.

Recarregar must forget both the references and the divergences, since headers built afterwards start from empty tables. The two SPED controllers call it, so the answer naturally covers the work since the last reload. The new state is static, so I guard it with a lock; unsynchronised dictionaries would add a new way to fail if layouts are ever built in parallel. The price is a small array and a comparison per construction, which I accept because the work per call stays small.

A test should pin down that a repeated identical request reports nothing, that a different tamanho reports exactly one text while returning the same header instance, that a third differing request adds no second text, and that the "C10" and "0REG" pair is reported against "C100" and "REG". It should also check that a record and a block with one mnemonic do not clash, and that the answer is empty after Recarregar.

@@ -2,8 +2,12 @@
  * Provides get-or-create access to the shared headers. Each method looks the key up in
  * TabelaCabecalhoInformacaoDigital and calls the factory only on a miss, and the factory registers
  * what it builds. The first construction for a key therefore fixes that header's metadata, and
- * later calls with the same key return it unchanged, whatever their other arguments say.
+ * later calls with the same key return it unchanged, whatever their other arguments say. Calls whose
+ * arguments differ from that first construction are reported by ObtenhaDivergencias.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using BRIREVAN.Enumeradores;
 using static BRIREVAN.Formatacao.DelagateFromatacao;
 using BRIREVAN.InterfacesNegocio;
@@ -19,6 +23,39 @@
             // Replaces the tables with empty ones, so later constructions build fresh headers.
             // Objects that already exist keep the headers they hold.
             TabelaCabecalhoInformacaoDigital.Recarregar();
+            lock (definicoes)
+            {
+                definicoes.Clear();
+                divergencias.Clear();
+            }
+        }
+        // The values declared by the call that built each header, and a text for each key that was
+        // later requested with other values. Both are guarded by the lock on definicoes.
+        private static readonly Dictionary<Tuple<EnumeradorTipoInformacao, string>, object[]> definicoes = new Dictionary<Tuple<EnumeradorTipoInformacao, string>, object[]>();
+        private static readonly Dictionary<Tuple<EnumeradorTipoInformacao, string>, string> divergencias = new Dictionary<Tuple<EnumeradorTipoInformacao, string>, string>();
+        public static List<string> ObtenhaDivergencias()
+        {
+            // One text per diverging header since the last Recarregar, in no particular order.
+            lock (definicoes)
+            {
+                return new List<string>(divergencias.Values);
+            }
+        }
+        private static void ConfiraDefinicao(bool nova, EnumeradorTipoInformacao tipo, string chave, params object[] valores)
+        {
+            var identificacao = Tuple.Create(tipo, chave);
+            lock (definicoes)
+            {
+                object[] primeira;
+                if (nova)
+                {
+                    definicoes[identificacao] = valores;
+                }
+                else if (definicoes.TryGetValue(identificacao, out primeira) && !primeira.SequenceEqual(valores) && !divergencias.ContainsKey(identificacao))
+                {
+                    divergencias.Add(identificacao, tipo + " " + chave + ": " + string.Join<object>("; ", primeira) + " <> " + string.Join<object>("; ", valores));
+                }
+            }
         }
         internal static ICabecalhoInformacao ObtenhaCabecalhoCampo(string numero, string mnemonico, string descricao, EnumeradorFormato formato,
            string tamanho, string posini, string posfin, string decimais, EnumeradorObrigatoriedade entrada, EnumeradorObrigatoriedade saida,
@@ -28,6 +65,9 @@
             // The field key is the record and the mnemonic joined with nothing between them: for
             // example, record "C100" and mnemonic "REG" give the key "C100REG".
             cabecalho = TabelaCabecalhoInformacaoDigital.ObtenhaCabecalhoInformacao(registro + mnemonico, EnumeradorTipoInformacao.CampoDigital);
+            // The record and the mnemonic are compared too, since different pairs can join into one key.
+            ConfiraDefinicao(cabecalho == null, EnumeradorTipoInformacao.CampoDigital, registro + mnemonico,
+                registro, mnemonico, numero, descricao, formato, tamanho, posini, posfin, decimais, entrada, saida, formatador);
             if (cabecalho == null)
             {
                 cabecalho = FabricaCabecalhoInformacaoDigital.CrieCabecalhoCampo(numero, mnemonico, descricao, formato, tamanho, posini, posfin, decimais, entrada, saida, formatador, registro);
@@ -40,6 +80,7 @@
             // Records with the same mnemonic share one header, even if nivel or multiplicidade
             // differ on later calls.
             cabecalho = TabelaCabecalhoInformacaoDigital.ObtenhaCabecalhoInformacao(mnemonico, EnumeradorTipoInformacao.RegistoDigital);
+            ConfiraDefinicao(cabecalho == null, EnumeradorTipoInformacao.RegistoDigital, mnemonico, descricao, nivel, multiplicidade);
             if (cabecalho == null)
             {
                 cabecalho = FabricaCabecalhoInformacaoDigital.CrieCabecalhoRegistro(mnemonico, descricao, nivel, multiplicidade);
@@ -50,6 +91,7 @@
         {
             ICabecalhoInformacao cabecalho;
             cabecalho = TabelaCabecalhoInformacaoDigital.ObtenhaCabecalhoInformacao(mnemonico, EnumeradorTipoInformacao.BlocoDigital);
+            ConfiraDefinicao(cabecalho == null, EnumeradorTipoInformacao.BlocoDigital, mnemonico, descricao, ordenacao);
             if (cabecalho == null)
             {
                 cabecalho = FabricaCabecalhoInformacaoDigital.CrieCabecalhoBloco(mnemonico, descricao, ordenacao);
@@ -62,6 +104,7 @@
             // Called from the Documento constructor, so two documents with one mnemonic share a
             // header, along with its Descricao and TipoDocumento.
             cabecalho = TabelaCabecalhoInformacaoDigital.ObtenhaCabecalhoInformacao(mnemonico, EnumeradorTipoInformacao.DocumentoDigital);
+            ConfiraDefinicao(cabecalho == null, EnumeradorTipoInformacao.DocumentoDigital, mnemonico, descricao, tipoDocumento);
             if (cabecalho == null)
             {
                 cabecalho = FabricaCabecalhoInformacaoDigital.CrieCabecalhoDocumento(mnemonico, descricao, tipoDocumento);
